The game levels up pressure once enough points are collected, but the points needed are known only inside the level manager, so no screen can show players how close they are. Make the missing points and the fraction reached available, without changing when level ups happen.

The threshold for a pressure level comes from GetRequiredPoints, which is private, and the only question asked of it is the yes-or-no comparison in ComputeScore. Other code can read LevelPoints and PressureLevel from PlayerData, but to turn them into a gauge or a "points to go" text it would have to repeat the 10000-per-three-levels formula. Such a copy would drift as soon as somebody retunes the thresholds.

I could simply make GetRequiredPoints public, but then every reader has to do the subtraction, the clamping and the division alone, and the division is where it goes wrong: level 0 needs 0 points. I prefer two small read-only methods next to the formula, PointsToNextPressureLevel for the count and PressureProgress for a value between 0 and 1. ComputeScore then asks the first one whether nothing is missing, so the number a player sees and the rule that triggers the level up cannot disagree.

With PressureLevel 2 and LevelPoints 2500, the present comparison of 2500 against 10000 only says no; the new methods give 7500 points missing and a progress of 0.25, and the level up still does not happen. With PressureLevel 1 and LevelPoints exactly 10000, the present check passes, and the new one passes too because 0 points are missing.

LevelPoints may also stand above the threshold for a while, since PlayState calls AddPoints directly and that path probably does not check for a level up. The subtraction is unsigned and would wrap there, so both methods test for a reached threshold first and return 0 and 1. The same test covers level 0, where progress is 1 from the start: that looks odd on a gauge but is true, as the next scored row levels up. Tests should pin down level 0, a value just below the threshold, the exact threshold and a value above it, and that ComputeScore levels up on the same rows as now.

@@ -72,6 +72,25 @@
             return 10000 * (int)Math.Ceiling(level / 3f);
         }
 
+        /// <summary>
+        /// Points still missing for the next pressure level; 0 means the next scored row levels up.
+        /// </summary>
+        public static uint PointsToNextPressureLevel() {
+            uint required = (uint)GetRequiredPoints(PlayerData.PressureLevel);
+
+            return PlayerData.LevelPoints >= required ? 0 : required - PlayerData.LevelPoints;
+        }
+
+        /// <summary>
+        /// Fraction of the points for the next pressure level already collected, from 0 to 1.
+        /// </summary>
+        public static float PressureProgress() {
+            // Level 0 needs 0 points, so it counts as reached and is never divided by.
+            if (PointsToNextPressureLevel() == 0) return 1f;
+
+            return PlayerData.LevelPoints / (float)GetRequiredPoints(PlayerData.PressureLevel);
+        }
+
         private static void ComputeMultiplier(int rowCount) {
 
             // Trace: more than 19 pieces gives 16; 13 to 19 gives 8; 9 to 12 gives 4, or keeps 16
@@ -147,7 +166,7 @@
             }
 
             // We leveled up!
-            if (PlayerData.LevelPoints >= GetRequiredPoints(PlayerData.PressureLevel)) {
+            if (PointsToNextPressureLevel() == 0) {
                 PlayerData.Level++;
                 ScoreDisplay.PlayerScore.CurrentPressureLevel = PlayerData.PressureLevel;
                 PlayerData.PressureLevel++;
